The cookie manager only offers mouse selection. To keep or drop every cookie that belongs to one site, the user has to scroll both lists and Ctrl-click each file whose name contains that site, which is slow and error-prone in a directory with hundreds of files. The dialog should have a small find box. When the user types part of a name and presses Enter or a Select button, every name containing that text is selected in both lists, ignoring case, and all other selections are cleared. The existing move and delete buttons then act on just those matches.

The form shows two multi-select list boxes, delete_cookies_listbox on the left and save_cookies_listbox on the right, with a column of buttons between them. Every action the form offers works on the current selection. save_cookie_button_Click moves the selected deleted names across and writes a registry value for each. delete_cookie_button_Click moves selected saved names back and deletes their values. DeleteCookie removes the selected saved files from disk. The "All" buttons select every item first and then follow the same path. The only ways to build a selection are the mouse, Shift and Ctrl, as label16 says, or the all-or-nothing buttons.

That leaves a gap for the usual case. Cookie files are named after the site that set them, so a user normally thinks in sites: keep everything from one place, drop everything from another. A site's files are scattered through a list in directory order, so picking them out by hand means scrolling and Ctrl-clicking, and one missed click leaves a file on the wrong side. The form has everything needed to select by name, because each item is the file name string that Load added. What it lacks is a way to type the name.

I want a short text box and a Select button in the middle column above "Save >>". Pressing the button, or Enter in the box, selects in each list every item whose text contains the typed text, ignoring case. It also clears every selection that does not match. Clearing matters. Without it, leftover clicks would be carried into the next Save or Delete, and the user would act on more than the matches without noticing. An empty or all-space box only clears the selections. That gives a quick way to deselect everything, and it never selects the whole list by accident.

I select in both lists rather than only in the deletion list, because the user may be looking for a site on either side. A site's cookies can be split: some are already saved and some are not. After one search, "Save >>" gathers the unsaved ones and "<< Delete" sends the saved ones back, whichever way the user means to go. The move handlers each read only their own list's selection, so a selection on the other side does nothing to them. DeleteCookie also reads only the saved list. If the user presses "Delete Selected" after a search, the files removed are exactly the saved matches that are highlighted, which is what the button already promises.

I considered filtering the lists, that is, hiding the names that do not match, instead of selecting. The move handlers copy SelectedIndices and then call Items.RemoveAt on those indices. Load decides what goes into each list from the directory and the registry. A filter would mean holding the hidden names somewhere and merging them back after every move, which touches every handler and risks losing names. Selection leaves the lists' contents alone and feeds the existing handlers the input they already expect, so none of them needs to change.

For the matching I lower both sides with ToLowerInvariant and use IndexOf. Cookie file names are plain ASCII, and the invariant culture avoids surprises from culture-specific case rules when the user's culture is not English. The typed text is trimmed first, so a stray space from pasting does not stop everything from matching. I compare against Items[i].ToString(). Every item is a string that Load or a move handler added, so this is the name itself.

The selection loop goes through SetSelected, the same call the "All" handlers use. I wrap each list's pass in BeginUpdate and EndUpdate so that a list of a few hundred names does not repaint once per item. ClearSelected runs first inside the same update. Because the mode is MultiExtended, SetSelected(i, true) adds to the selection instead of replacing it, and that is what lets several matches stay selected together.

Here is an example. Say the deletion list holds "user@shop[1].txt", "user@news[1].txt" and "user@Shop[2].txt", and the saved list holds "user@shop[3].txt". The user has earlier clicked "user@news[1].txt". Today, saving the shop cookies means first Ctrl-clicking the news entry to deselect it, then Ctrl-clicking entries 0 and 2. Missing the first step saves the news cookie as well. With the find box, typing "Shop" and pressing Enter lowers the text to "shop". The deletion list then has indices 0 and 2 selected and index 1 cleared, and the saved list has index 0 selected. "Save >>" then moves exactly the two shop files and writes two registry values.

Here is a second case. Typing "zzz" matches nothing. Both lists end with no selection, so SelectedIndex is -1 on each side. The single move handlers and DeleteCookie begin by checking SelectedIndex >= 0, so pressing any of those buttons afterwards does nothing. A search that finds nothing cannot lead to an action.

For Enter I handle KeyDown on the text box and call the same click handler. The form has no AcceptButton, and I would rather not give it one just for this. I set Handled and SuppressKeyPress so that the single-line box does not beep on Enter.

The form layout is designer code, so the new controls follow its pattern. They need field declarations next to the others, construction in InitializeComponent, property blocks in the same Verdana 8.25 style, and Controls.Add entries. I also add a small header label in the middle column in the same DarkSlateBlue style as label3 and label4, so the box does not float unlabelled. The label sits at y 16 and spans x 256 to 344, the box sits at y 32 and the button at y 56. All of this stays above save_cookie_button at y 96, and the form's client size does not change. The new tab indices continue after close_button's 21.

The Select button must also pick up the static Button colour in IECookies_Load, as every other button there does. Otherwise it would stand out in the system colour. The constructor already gives the saved list a tooltip through toolTip1, and I add one to the text box explaining that Enter works, because there is no other hint of that. Nothing else changes. CookiesPathName, Button, the constructor and Dispose behave as before, so the main form and the tests that set those statics and create the dialog still compile and see the same lists after Load.

A test should create the dialog with a sandbox directory holding a few cookie files of mixed case, load it, and put text in the match box. It should then assert that exactly the case-insensitive matches are selected in each list, and that an earlier unrelated selection is cleared. It should also check that an empty or whitespace search leaves both lists with SelectedIndex -1. A follow-up check should press Save and confirm that only the matched names moved.

@@ -50,6 +50,9 @@
         private System.Windows.Forms.ContextMenu contextMenu1;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.MenuItem menuItem1;
+        private System.Windows.Forms.Label match_label;
+        private System.Windows.Forms.TextBox match_textbox;
+        private System.Windows.Forms.Button select_matching_button;
         /// <summary>
         /// Colour applied to every button in Load; it is static so it can be set before the form is
         /// created.
@@ -64,6 +67,7 @@
 			//
 			InitializeComponent();
             toolTip1.SetToolTip(save_cookies_listbox,"Right click for menu");
+            toolTip1.SetToolTip(match_textbox,"Type part of a name, then press Enter or Select");
 		}
 
 		/// <summary>
@@ -102,6 +106,9 @@
             this.delete_cookies_listbox = new System.Windows.Forms.ListBox();
             this.close_button = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.match_label = new System.Windows.Forms.Label();
+            this.match_textbox = new System.Windows.Forms.TextBox();
+            this.select_matching_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // delete_selected_cookies_button
@@ -231,6 +238,39 @@
             this.delete_cookies_listbox.Size = new System.Drawing.Size(232, 303);
             this.delete_cookies_listbox.TabIndex = 11;
             // 
+            // match_label
+            // 
+            this.match_label.BackColor = System.Drawing.Color.DarkSlateBlue;
+            this.match_label.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.match_label.ForeColor = System.Drawing.Color.White;
+            this.match_label.Location = new System.Drawing.Point(256, 16);
+            this.match_label.Name = "match_label";
+            this.match_label.Size = new System.Drawing.Size(88, 16);
+            this.match_label.TabIndex = 24;
+            this.match_label.Text = "Find";
+            this.match_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // match_textbox
+            // 
+            this.match_textbox.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.match_textbox.Location = new System.Drawing.Point(256, 32);
+            this.match_textbox.Name = "match_textbox";
+            this.match_textbox.Size = new System.Drawing.Size(88, 21);
+            this.match_textbox.TabIndex = 22;
+            this.match_textbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.match_textbox_KeyDown);
+            // 
+            // select_matching_button
+            // 
+            this.select_matching_button.BackColor = System.Drawing.SystemColors.Control;
+            this.select_matching_button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.select_matching_button.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.select_matching_button.Location = new System.Drawing.Point(256, 56);
+            this.select_matching_button.Name = "select_matching_button";
+            this.select_matching_button.Size = new System.Drawing.Size(88, 23);
+            this.select_matching_button.TabIndex = 23;
+            this.select_matching_button.Text = "Select";
+            this.select_matching_button.Click += new System.EventHandler(this.select_matching_button_Click);
+            // 
             // close_button
             // 
             this.close_button.BackColor = System.Drawing.SystemColors.Control;
@@ -249,6 +289,9 @@
             this.ClientSize = new System.Drawing.Size(602, 375);
             this.ControlBox = false;
             this.Controls.Add(this.close_button);
+            this.Controls.Add(this.match_label);
+            this.Controls.Add(this.match_textbox);
+            this.Controls.Add(this.select_matching_button);
             this.Controls.Add(this.delete_selected_cookies_button);
             this.Controls.Add(this.delete_all_cookies_button);
             this.Controls.Add(this.save_all_cookies_button);
@@ -529,6 +572,7 @@
 			delete_all_cookies_button.BackColor = Button;
 			delete_selected_cookies_button.BackColor = Button;
 			close_button.BackColor = Button;
+			select_matching_button.BackColor = Button;
             delete_cookies_listbox.Items.Clear();
             save_cookies_listbox.Items.Clear();
 
@@ -563,5 +607,50 @@
         {
             DeleteCookie();
         }
+
+        /// <summary>
+        /// Selects, in both lists, every name that contains the text typed in the match box,
+        /// ignoring case, and clears every other selection so that the move and delete buttons act
+        /// on the matches alone. An empty match box only clears the selections.
+        /// </summary>
+        private void select_matching_button_Click(object sender, System.EventArgs e)
+        {
+            string match=match_textbox.Text.Trim().ToLowerInvariant();
+            SelectMatching(delete_cookies_listbox,match);
+            SelectMatching(save_cookies_listbox,match);
+        }
+
+        /// <summary>
+        /// Clears the selection of one list, then selects each item whose name contains the
+        /// already lowered match text. Nothing is selected when the match text is empty.
+        /// </summary>
+        void SelectMatching(ListBox listbox,string match)
+        {
+            listbox.BeginUpdate();
+            listbox.ClearSelected();
+            if(match.Length>0)
+            {
+                for(int i=0;i<listbox.Items.Count;i++)
+                {
+                    if(listbox.Items[i].ToString().ToLowerInvariant().IndexOf(match)>=0)
+                        listbox.SetSelected(i,true);
+                }
+            }
+            listbox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Enter in the match box does the same as the Select button, without the beep a
+        /// single-line text box gives.
+        /// </summary>
+        private void match_textbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode==Keys.Enter)
+            {
+                select_matching_button_Click(sender,e);
+                e.Handled=true;
+                e.SuppressKeyPress=true;
+            }
+        }
     }
 }
